Resetting the pet's position puts it at whatever offset the last movement step used and keeps its old easing speed, so it can land in the wrong spot and then drift. After a reset it should sit at the offset that fits the hero's present situation, at rest.

resetPos is meant to be a clean jump: it reads the hero's position, adds _displacementFromHero and writes both coordinates. Two pieces of state from earlier movement leak into it. The offset is the one the last movement step left behind, because setupDisplacement runs before movement steps but not for a reset. And _vel, the SmoothDamp velocity carried between steps, is untouched, as the method's own summary admits. Hero and Stage both call resetPos, so it can probably happen in the middle of play, when both leftovers are live.

Take a hero at (5, 1), a leftover offset of (1.3, 0), a situation that now calls for (-0.6, 0.9), and a leftover _vel of (3, 0). Today the pet lands at (6.3, 1) with _vel still (3, 0). The next movement step then picks the other offset and eases the pet across from the wrong side, starting with speed in the wrong direction. With the change the pet lands at (4.4, 1.9) and _vel is (0, 0), so with a still hero there is nothing left to glide. Even when the offset happens to be right already, say (-0.6, 0.9) both before and after, the leftover 3 pushes the pet off its spot on the next step; clearing it removes that too.

I want both corrections inside resetPos rather than at its callers. The velocity and the offset are the pet's own movement state, and every caller wants the same clean placement. Reusing setupDisplacement keeps a single rule for choosing the offset, so the reset and the step after it agree as long as the situation has not changed in between. Resetting to a fixed default offset would be simpler, but it would again be wrong whenever that default does not fit. The call has to come before the position is written, while the velocity can be cleared at the end.

resetPos already depends on _platform.Hero, so asking for the current offset should not demand a hero any earlier than today. The signature stays the same. The field comments need to follow, since the offset is now refreshed on a reset as well and the velocity no longer survives one. A test should give the pet some speed, change the hero's situation, call resetPos, and check that the position equals the hero's plus the newly fitting offset and that the next step with a still hero adds no drift beyond the normal idle motion.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Target offset for the current step; setupDisplacement rewrites it before every movement
-        /// step except the reset step.
+        /// step and on every reset.
         /// </summary>
         Vector2 _displacementFromHero;
         /// <summary>
@@ -57,7 +57,7 @@
         Vector2 _preparedDisplacementFromHero;
         Vector2 _runningDisplacementFromHero;
         /// <summary>
-        /// SmoothDamp velocity carried between steps, one component per axis.
+        /// SmoothDamp velocity carried between steps, one component per axis; resetPos clears it.
         /// </summary>
         Vector2 _vel;
 
@@ -245,15 +245,22 @@
         }
 
         /// <summary>
-        /// Places the pet exactly at its current offset and leaves the SmoothDamp velocity as it
-        /// is.
+        /// Places the pet exactly at the offset that fits the hero's present situation and brings
+        /// it to rest there.
         /// </summary>
         public void resetPos()
         {
+            // The offset may still be the one from the last movement step, so it is chosen again
+            // before the jump.
+            setupDisplacement();
+
             Hero hero = _platform.Hero;
             Vector2 heroPos = hero.Transform.position;
             setPosX(heroPos.x + _displacementFromHero.x);
             setPosY(heroPos.y + _displacementFromHero.y);
+
+            // Speed gathered before the jump must not push the pet off its new place.
+            _vel = Vector2.zero;
         }
 
         /// <summary>
